When the outlet list is presented over another screen and its view model raises Close, the whole hosting activity finishes, so the user loses the screen underneath as well as the list. The list also dismisses on tap, so Close can arrive when it has already gone, and then the handler fails or ends a screen that should stay.

Close should take away only the list when it sits on top of something else, even if the request arrives while the app is in the background, and do nothing if the list is already dismissed. Where the list is the screen's own content, Close should still finish the activity.

The handler for view model property changes reacts to the name "Close" with a single call, `this.Activity.Finish()`. That is right when the outlet list fills an activity of its own. It is wrong when the list is laid over another screen, because the hosting activity is then the one that owns the screen below, and finishing it takes both away.

This class clearly expects to be presented that way. The presenter configuration asks for `DismissOnTap` and a preferred landscape content size of 350 by -1 on phones, and neither means much for a list that is simply the content of an activity. So the overlay case is a configured way of using this fragment, and the close handling ignores it.

`DismissOnTap` makes it worse. Tapping an outlet probably dismisses the list and also leads the view model to raise Close, and I cannot assume an order between the two. If the dismissal completes first, the fragment is detached, `Activity` is null, and the handler throws a NullReferenceException. If Close comes first, the activity underneath finishes. Neither is what someone picking an outlet wants.

I need a way to tell the two placements apart without relying on how the presenter works inside. The platform gives one: a fragment's `Id` is the id from the layout or of the container it was added to, and it is 0 when the fragment was added without a container, which is how a dialog-style fragment is normally shown. I put that test in a private property, `IsShownOverScreen`, so the meaning of the zero is written down once. That the presenter shows the list without a container is my inference from the platform convention, and it has to be checked on a device.

Looking at the back stack instead is tempting: pop if there is an entry, finish otherwise. But the count belongs to the fragment manager, not to this list. An overlay that never went on the stack would pop somebody else's entry or still finish the activity. Checking the device kind, as the presenter setup does, is no better, since it says nothing about where the fragment sits. The container id is a fact about this very instance.

For the overlay case I remove the fragment with a transaction on its own `FragmentManager`. If the base class is a dialog fragment, the platform also takes the dialog down when its view is destroyed, so I need not name a dialog type or cast to one. One thing to confirm is whether the presenter records the list on the back stack. If it does, a plain removal leaves that entry behind, and a later back press would appear to do nothing once.

A transaction has a constraint that `Finish()` does not: `Commit()` throws once the activity has saved its state. A view model may well raise Close while the app is in the background, for example when some work completes. `CommitAllowingStateLoss` would avoid the exception, but it acts on a screen nobody is looking at and exists to accept lost state. I prefer to remember the request in `_closePending` and carry it out in `OnResume`, when a commit is allowed again. If the process dies in between, the flag goes with it and the restored list stays open until it is closed again, which I accept.

The order of the checks in `CloseList` matters. The embedded case comes first and calls `Finish()` exactly as now, whether or not the fragment is resumed, because finishing an activity is legal in any state and I do not want to delay it. Only then do I look at `IsAdded`, so a list that was already dismissed by a tap falls through with no effect. Only an overlay that is attached but not resumed sets the pending flag. Were the flag set for a detached list too, showing the same instance again would close it at once.

Concretely, take a resumed list added without a container, so `Id` is 0 and `IsAdded` is true. Today "Close" reaches `this.Activity.Finish()` and the screen below disappears; with the new handling only the list is removed. Take the same list after a tap has dismissed it, with `IsAdded` false and `Activity` null: today the call throws, afterwards the method returns. With a list in a container whose id is, say, 2131230800, both versions finish the activity.

There is a small window where the tap's dismissal is queued but not yet executed, so `IsAdded` is still true when Close arrives. A second removal is then queued for the same fragment. The platform should treat removing an already removed fragment as harmless, and the activity below is untouched either way. `RemoveFromScreen` clears the pending flag before committing, so a later resume does not repeat an old request. The class comment that says Close always finishes the hosting activity has to change as well, since it would now be true of only one placement.

Tests should pin down the placements rather than the mechanics. With the list over a host activity, raising Close leaves the host unfinished and the list gone; raising it after a tap dismissal throws nothing and leaves the host alone. Raising it while the host is paused changes nothing until resume, and then removes the list. With the list inside a container, Close finishes the activity, also while paused. A change to any other property name should close nothing in either placement.

@@ -2,8 +2,8 @@
  * Shows a tappable, single-choice list of outlets with its own content, header and item layouts,
  * bound through OutletListBindingProvider. Both constructors configure the presenter, so it is set
  * up on either creation path, including recreation from a Java handle. When the view model raises
- * Close, the hosting activity is finished, which ends the whole screen rather than just this
- * fragment.
+ * Close, a list shown over another screen removes only itself, waiting for the next resume if the
+ * fragment is not resumed. A list that is the content of its screen finishes the hosting activity.
  */
 namespace cyleTec.Android.Fragments
 {
@@ -22,6 +22,13 @@
     [ImportBinding(typeof(OutletListBindingProvider))]
     public class OutletListFragment : RecyclerViewFragment<OutletListViewModel>
     {
+        #region Fields
+
+        // Set when Close arrives while the list cannot be removed yet; handled in OnResume.
+        private bool _closePending;
+
+        #endregion
+
         #region Constructors
 
         public OutletListFragment() : base()
@@ -54,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the list was added without a container view, as a dialog is, and so lies
+        /// over a screen that it does not own. The fragment id is 0 in that case.
+        /// </summary>
+        private bool IsShownOverScreen
+        {
+            get
+            {
+                return this.Id == 0;
+            }
+        }
+
         protected override int ItemLayoutId
         {
             get
@@ -75,17 +94,53 @@
             ShowSeparator = true;
 
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_closePending)
+            {
+                RemoveFromScreen();
+            }
+        }
+
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
 
             if (e.PropertyName == "Close")
             {
-                this.Activity.Finish();
+                CloseList();
             }
         }
 
         #endregion
+
+        // Finishes the activity only when the list is the content of that activity's screen.
+        private void CloseList()
+        {
+            if (!this.IsShownOverScreen)
+            {
+                this.Activity.Finish();
+                return;
+            }
+
+            // A tap may have dismissed the list before the view model raised Close.
+            if (!this.IsAdded)
+            {
+                return;
+            }
+
+            // A removal cannot be committed once the state is saved, so wait for the next resume.
+            if (!this.IsResumed)
+            {
+                _closePending = true;
+                return;
+            }
+
+            RemoveFromScreen();
+        }
 
         /// <summary>
         /// The presenter dismisses on tap on every device kind. On phones it also requests a
@@ -103,5 +158,12 @@
                 }
             });
         }
+
+        // Takes away this fragment alone and leaves the hosting activity running.
+        private void RemoveFromScreen()
+        {
+            _closePending = false;
+            this.FragmentManager.BeginTransaction().Remove(this).Commit();
+        }
     }
 }
